The character palette's layout and the packed hair-and-skin format are spelled out as bare numbers that have to agree by hand. The column count sits separately in the general color offset and in the random color pick, held together only by a comment. The factor of 1000 is repeated across packing and unpacking, and reading just the hair index goes through throwaway variables. State each of these numbers once, with its meaning, and make the unpacking read plainly. Every offset, random pick, packed value and unpacked index must stay exactly as it is today.

The numbers here carry meaning that the expressions do not show. GetGeneralColorOffset divides by 16f and GetRandomGeneralColor passes 16 to randomIntAbs, and these are the same fact about the palette. Today the only link is a comment saying that the 16 matches the column count used by the other method. If someone changes one and misses that comment, random picks and texture columns drift apart without any compile error.

The packed integer has the same weakness. PackHairAndSkinColorIdxs multiplies the skin index by 1000, and UnpackHairAndSkinColorIdxs uses 1000 twice more, once to divide and once to subtract the skin part back out. That subtraction is a remainder written the long way. GetUnpackedHairColorIdx then sets two locals to zero, passes both as out arguments that overwrite them, and discards the skin index. The zeros never matter, so a reader has to work out that they are noise.

I want named constants for the column count, the skin row divisor and the packing factor. The divisor 4 appears only once, but it is the vertical counterpart of the 16, and leaving it bare beside a named column count would look like an oversight. I keep the constants private, because callers need the results and not the layout. Deriving the column count from TextureColorsNames.Length is tempting, since the names run parallel to the columns, but that is a public array that can be reassigned, and the texture's geometry should not depend on a list of label keys.

Making the counts integers suits both uses. randomIntAbs already receives an integer literal, and a constant int of the same value binds to the same call. In the offset methods the enum is cast to float first, so dividing by an integer constant is still a float division. For general color value 3, the present expression gives 3 / 16f = 0.1875, and the new one converts 16 to float and gives 0.1875 as well. For skin value 2, both give 1 - 2 / 4 = 0.5. The float cast has to stay, because it is what keeps integer division out.

For the unpacking I use the remainder operator and let GetUnpackedHairColorIdx own that rule, with UnpackHairAndSkinColorIdxs calling it for the hair half. Keeping the dependency the other way round would preserve the dummy locals, and discarding the unused out argument inline would need newer language syntax than the file needs today. With 2007, the present lines compute 2007 / 1000 = 2 and then 2007 - 2 * 1000 = 7; the new lines compute the same quotient and 2007 % 1000 = 7.

Odd inputs deserve a check, because a packed value may come from somewhere I do not control. C# integer division truncates toward zero and the remainder follows the sign of the dividend, so the two forms agree for negatives too: -1 gives skin 0 and hair -1 either way. A hair index beyond 999 still spills into the skin part: hair 1005 with skin 2 packs to 3005 and unpacks as skin 3 and hair 5, just as it does now. I leave that limit alone, since the comment in the packing method already states it and a guard would change results.

The factor is probably part of values that are saved or sent elsewhere, so its comment should warn that changing it breaks integers packed earlier. The comment in GetRandomGeneralColor has to change as well, because it speaks of a literal that is no longer there, and the worked example in the unpacking should describe a remainder instead of a subtraction. Signatures stay put: other code calls GetSkinColorTextureOffset and GetRandomGeneralColor directly.

A test should pin the plain numbers and not the constants, or it would follow any mistake made in them. Useful cases are general values 0, 3 and 15 giving 0, 0.1875 and 0.9375, skin values 0 to 2 giving 1, 0.75 and 0.5, and hair 7 with skin 2 packing to 2007 and coming back through both unpacking methods. Adding hair 0, hair 999 and a packed value of -1 covers the edges where a remainder could plausibly differ from the subtraction.

@@ -42,20 +42,36 @@
 			"general.skinColors.darkest"
 		};
 
+		/// <summary>
+		/// Number of equal general color columns across the palette texture.
+		/// </summary>
+		private const int GeneralColorColumnCount = 16;
+
+		/// <summary>
+		/// Number of equal skin rows that the height of the palette texture is divided into.
+		/// </summary>
+		private const int SkinColorRowCount = 4;
+
+		/// <summary>
+		/// Weight of the skin index in a packed hair and skin value. Changing it breaks every
+		/// value that was packed earlier.
+		/// </summary>
+		private const int SkinColorPackFactor = 1000;
+
 		private static Texture2D s_ColorPaletteTexture;
 
 		public static float GetSkinColorTextureOffset(ETextureColorsSkins color)
 		{
 			// Rows are counted down from the top: enum value 0 gives offset 1, value 1 gives 0.75
 			// and value 2 gives 0.5.
-			return 1f - (float)color / 4f;
+			return 1f - (float)color / SkinColorRowCount;
 		}
 
 		public static float GetGeneralColorOffset(ETextureColors color)
 		{
 			// The texture has sixteen equal columns: value 3 gives 0.1875 and value 15 gives
 			// 0.9375.
-			return (float)color / 16f;
+			return (float)color / GeneralColorColumnCount;
 		}
 
 		/// <summary>
@@ -66,9 +82,9 @@
 
 		public static ETextureColors GetRandomGeneralColor()
 		{
-			// The 16 matches the column count used by GetGeneralColorOffset. The result is cast
-			// through byte to the enum.
-			return (ETextureColors)((byte)CActorColorizer.random.randomIntAbs(16));
+			// The bound is the number of palette columns. The result is cast through byte to the
+			// enum.
+			return (ETextureColors)((byte)CActorColorizer.random.randomIntAbs(GeneralColorColumnCount));
 		}
 
 		public static void ChangeSkinColor(int colorIdx, Transform actorTransform)
@@ -142,23 +158,21 @@
 		{
 			// The skin index takes the thousands: hair 7 with skin 2 packs to 2007. A round trip
 			// works only while the hair index stays within 0 to 999.
-			return hairColorIdx + 1000 * skinColorIdx;
+			return hairColorIdx + SkinColorPackFactor * skinColorIdx;
 		}
 
 		public static void UnpackHairAndSkinColorIdxs(int value, out int hairColorIdx, out int skinColorIdx)
 		{
-			// Integer division recovers the skin index: 2007 / 1000 = 2, and then hair = 2007 -
-			// 2000 = 7.
-			skinColorIdx = value / 1000;
-			hairColorIdx = value - skinColorIdx * 1000;
+			// Integer division recovers the skin index, 2007 / 1000 = 2, and the remainder is the
+			// hair index, 7.
+			skinColorIdx = value / SkinColorPackFactor;
+			hairColorIdx = CActorColorizer.GetUnpackedHairColorIdx(value);
 		}
 
 		public static int GetUnpackedHairColorIdx(int packedColorIdx)
 		{
-			int skinColorIdx = 0;
-			int hairColorIdx = 0;
-			CActorColorizer.UnpackHairAndSkinColorIdxs(packedColorIdx, out hairColorIdx, out skinColorIdx);
-			return hairColorIdx;
+			// The hair index is what remains below the skin part: 2007 % 1000 = 7.
+			return packedColorIdx % SkinColorPackFactor;
 		}
 	}
 }
